A stitch length group node can show something other than what it stores. Typing a correction too large for the stored number silently saves an unrelated value. Typing one that rounds to the hundredths already stored still opens a transaction and clears the group's overwritable flag, though nothing changes. Changing a node's description does not refresh its inherited description.

Corrections that cannot be stored should be refused, keeping the old value. Ones that round to the stored value should leave the node and flag alone. In both cases the display should return to the stored value. The inherited description should refresh along with the description.

MmCorrectionValue and NpCorrectionValue each translate between a nullable double for the view and a nullable short of hundredths on the node. The two setters are the same code with a different property and transaction id. Each compares the incoming double with the displayed double, converts it if they differ, then opens a transaction that clears IsOverwritable on the group and writes the node.

The first problem is the conversion. It casts Math.Round(value.Value * 100) straight to short? with no check that the result fits. A short ends at 32767, so anything that rounds above 327.67 is outside it. In an unchecked context C# leaves the result of such a cast unspecified; in practice it normally wraps. NaN takes the same route, because it never equals the displayed value and the cast gives it some arbitrary number.

Take 400 typed into a node that stores 125. Under the present lines 1.25 differs from 400, the product is 40000, and the cast typically yields -25536. The node then reads back as -255.36, a negative correction nobody entered, and the group has lost its overwritable flag as well. Under the new lines 40000 fails the range test, the node keeps 125, the flag stays as it is, and a property notification lets the view read 1.25 again.

The second problem is where the comparison happens. The setter decides whether something changed in display units, but what counts is the stored unit. With 126 stored, the property reads 1.26. Writing 1.256 is a different double, so a transaction opens, IsOverwritable goes to false, and 126 is written over 126. The same happens with 0.1 + 0.2 against a stored 30, since that sum is not exactly 0.3.

That second case matters because of the flag. Clearing IsOverwritable records that the group has been altered, and it probably decides whether a later operation may replace the group's values. Doing that for a write which leaves the node identical is a side effect without a cause, and it probably leaves the user an undo step that undoes no correction. The present setter already skips equal values, so comparing in hundredths carries the same intention through to the unit that is really stored.

Skipping the write is not enough on its own. If the user types 1.256 over 1.26 and nothing happens, the node has no change to announce, and an editor could go on showing 1.256. So when a value differs from the displayed one but leads to no write, I raise the property's own notification. When the incoming value equals the displayed one exactly, I do nothing at all, as today. That also keeps a view that writes back what it has just read from going round in circles.

I put these decisions in one private method, WriteCorrectionValue, instead of repeating them in two setters. It takes the value, the stored hundredths, an action that writes and an action that refreshes. Two copies of a three-way rule would be easy to let drift. The transaction itself stays in each property, next to its own id, so it remains plain which id belongs to which value and that the flag and the node change inside the same transaction.

For values that do not fit, I considered three answers. Clamping 400 to 327.67 stores a number the user did not choose. Throwing from a setter makes every caller and binding deal with a new exception. Refusing the write and showing the stored value again is the mildest result: nothing is lost, and the view stops claiming something the node does not hold.

I deliberately do not enforce the published limits, such as ValueRangeMinimumMmCorrectionValue, in the setter. They are shorts and so are probably in hundredths like the node, but I would want that confirmed before cutting values off against them. If they were in display units, clamping would ruin perfectly good input. The capacity of a short is certain, so that is the bound I use here.

The conversion is written as a Try method because null is a legitimate value: it means the correction is empty, and it must stay distinct from a refusal. The range test is phrased as the negation of being inside the range, so NaN, which fails both comparisons, is refused along with the infinities. I test the rounded number instead of the raw one, so 327.674 still stores 32767 while 327.68 is turned away.

Rounding itself keeps its present behaviour. Math.Round with one argument sends exact halves to the even neighbour, so 0.125 becomes 12 hundredths and not 13. That may surprise somebody, but it determines which numbers end up in saved patterns, and changing it is a separate decision. Reading does not change either: a stored 125 gives 1.25, and null gives null, because the lifted division carries null through.

The description has the same kind of gap on the notification side. OnNodeChanged raises Description when the node's description changes, but never DescriptionWithInheritance, which returns that same description unless it is null. A view bound to the inherited form therefore keeps the old text. Raising both in that case branch closes the gap for the node's own changes. A node that borrows the main node's description still hears nothing when the main node's text changes; the owning group would have to pass that on, so I state the limit in the property's comment.

For the rest of the program the surface stays put. The group still constructs these view models from itself and a node, both correction properties keep their nullable double type, and the new members are private. What a caller can notice is that a write which does not alter the stored hundredths no longer clears the flag or opens a transaction, that an unstorable value is refused, and that some notifications arrive that did not before.

Tests should pin each outcome for both properties. From a stored 126, writing 1.26 raises nothing, writing 1.256 raises one notification and leaves IsOverwritable true, and writing 1.27 stores 127 and clears it. Writing 400, -400 or NaN keeps 126 and notifies, and 327.67 and -327.68 are accepted as the outermost values. Null over 126 clears the correction, and null over null does nothing. One more test should check that a description change on the node announces both description properties.

@@ -1,8 +1,10 @@
 /*
  * Presents one node of a stitch length group as a view model. The node stores its correction
  * values as whole hundredths in shorts; this view model turns them into doubles for display and
- * back on write. Each write runs in a transaction that also clears the owning group's
- * IsOverwritable flag. Change notices from the data node become property notifications and are
+ * back on write. A write that changes the stored hundredths runs in a transaction that also clears
+ * the owning group's IsOverwritable flag. A write that rounds to the stored value, or that does not
+ * fit a short, leaves node and flag alone and only makes the view read the stored value again.
+ * Change notices from the data node become property notifications and are
  * re-fired through a weak event. The owning group calls UpdateIndex when its NpgkIndex changes so
  * the sort key is refreshed, and Cleanup detaches this view model from the data node.
  */
@@ -27,6 +29,11 @@
         private readonly UiWeakEvent itemChangedUiWeakEvent = new();
 
         /// <summary>
+        /// Scale between the displayed correction values and the whole numbers the node stores.
+        /// </summary>
+        private const double HundredthsPerUnit = 100.0;
+
+        /// <summary>
         /// The base receives the group's own parent, the table view model. The group itself is kept
         /// in ParentViewModel and supplies the fallback description, the index and the overwrite
         /// flag.
@@ -53,6 +60,10 @@
             remove => itemChangedUiWeakEvent.Remove(value);
         }
 
+        /// <summary>
+        /// The node's own description, or the main node's when it has none. Announced whenever this
+        /// node's description changes; a change of the main node's description is not observed here.
+        /// </summary>
         public string DescriptionWithInheritance
         {
             get
@@ -75,37 +86,23 @@
 
         /// <summary>
         /// Stored as hundredths: a stored 125 reads as 1.25, and writing 1.256 stores
-        /// Math.Round(125.6) = 126.
+        /// Math.Round(125.6) = 126. With 126 already stored, writing 1.256 only refreshes the view.
+        /// Writing 400 is refused, because 40000 does not fit the short of the node.
         /// </summary>
         public double? MmCorrectionValue
         {
-            get =>
-                NodeItem.MmCorrectionValue is null
-                    ? null
-                    : NodeItem.MmCorrectionValue / 100.0;
-
-            set
-            {
-                // When the values are equal, including both null, no transaction is opened and the
-                // node is not written.
-                if (!MmCorrectionValue.Equals(value))
-                {
-                    short? newValue = null;
-                    if (value.HasValue)
+            get => ToDisplayValue(NodeItem.MmCorrectionValue);
+
+            set => WriteCorrectionValue(value, NodeItem.MmCorrectionValue,
+                newValue => TransactionManagerHelper.UseTransaction(
+                    TransactionId.TableItemNodeStitchLengthGroupViewModel_MmCorrectionValue, () =>
                     {
-                        newValue = (short?)Math.Round(value.Value * 100);
-                    }
-
-                    TransactionManagerHelper.UseTransaction(
-                        TransactionId.TableItemNodeStitchLengthGroupViewModel_MmCorrectionValue, () =>
-                        {
-                            // IsOverwritable is cleared inside the same transaction, so it is
-                            // grouped with the value change as one unit.
-                            ParentViewModel.IsOverwritable = false;
-                            NodeItem.MmCorrectionValue = newValue;
-                        });
-                }
-            }
+                        // IsOverwritable is cleared inside the same transaction, so it is
+                        // grouped with the value change as one unit.
+                        ParentViewModel.IsOverwritable = false;
+                        NodeItem.MmCorrectionValue = newValue;
+                    }),
+                () => OnPropertyChanged(() => MmCorrectionValue));
         }
 
         public short ValueRangeMinimumMmCorrectionValue =>
@@ -127,29 +124,16 @@
         /// </summary>
         public double? NpCorrectionValue
         {
-            get =>
-                NodeItem.NpCorrectionValue is null
-                    ? null
-                    : NodeItem.NpCorrectionValue / 100.0;
-
-            set
-            {
-                if (!NpCorrectionValue.Equals(value))
-                {
-                    short? newValue = null;
-                    if (value.HasValue)
+            get => ToDisplayValue(NodeItem.NpCorrectionValue);
+
+            set => WriteCorrectionValue(value, NodeItem.NpCorrectionValue,
+                newValue => TransactionManagerHelper.UseTransaction(
+                    TransactionId.TableItemNodeStitchLengthGroupViewModel_NpCorrectionValue, () =>
                     {
-                        newValue = (short?)Math.Round(value.Value * 100);
-                    }
-
-                    TransactionManagerHelper.UseTransaction(
-                        TransactionId.TableItemNodeStitchLengthGroupViewModel_NpCorrectionValue, () =>
-                        {
-                            ParentViewModel.IsOverwritable = false;
-                            NodeItem.NpCorrectionValue = newValue;
-                        });
-                }
-            }
+                        ParentViewModel.IsOverwritable = false;
+                        NodeItem.NpCorrectionValue = newValue;
+                    }),
+                () => OnPropertyChanged(() => NpCorrectionValue));
         }
 
         /// <summary>
@@ -163,7 +147,8 @@
                     NodeItem).SinglePatternKey.Key;
 
         /// <summary>
-        /// Raises the matching property notification for the three handled properties. It then
+        /// Raises the matching property notification for the three handled properties, and for
+        /// Description also the one for DescriptionWithInheritance, which is built on it. It then
         /// re-fires every argument, handled or not, to this view model's own subscribers.
         /// </summary>
         private void OnNodeChanged(object sender,
@@ -179,6 +164,7 @@
                     break;
                 case TableItemRefNodeStitchLengthGroupProperties.Description:
                     OnPropertyChanged(() => Description);
+                    OnPropertyChanged(() => DescriptionWithInheritance);
                     break;
             }
 
@@ -194,5 +180,53 @@
         {
             OnPropertyChanged(() => NpgkIndexSortable);
         }
+
+        private static double? ToDisplayValue(short? hundredths) => hundredths / HundredthsPerUnit;
+
+        /// <summary>
+        /// Returns false when the rounded value does not fit the short that the node stores. Null is
+        /// a valid value and stays null.
+        /// </summary>
+        private static bool TryGetHundredths(double? value, out short? hundredths)
+        {
+            hundredths = null;
+            if (!value.HasValue)
+            {
+                return true;
+            }
+
+            var rounded = Math.Round(value.Value * HundredthsPerUnit);
+            // Negated as a whole so that NaN, which fails both comparisons, is refused as well.
+            if (!(rounded >= short.MinValue && rounded <= short.MaxValue))
+            {
+                return false;
+            }
+
+            hundredths = (short)rounded;
+            return true;
+        }
+
+        /// <summary>
+        /// Calls write only when the stored hundredths really change. A value that differs from the
+        /// displayed one but leads to no write calls refresh, so the view returns to the stored value.
+        /// </summary>
+        private static void WriteCorrectionValue(double? value, short? stored, Action<short?> write,
+            Action refresh)
+        {
+            // Equal values, including both null, need neither a write nor a refresh.
+            if (ToDisplayValue(stored).Equals(value))
+            {
+                return;
+            }
+
+            if (TryGetHundredths(value, out var hundredths) && hundredths != stored)
+            {
+                write(hundredths);
+            }
+            else
+            {
+                refresh();
+            }
+        }
     }
 }
